The window and its screens can disagree about the pool speed. Until the first speed-up request, the window's current speed reads zero and its name is null, although it is already positioned on the first entry of the speed table. A screen that joins after the speed has changed is never told, so it goes on showing or using the starting speed. We want the window to report the first entry from construction, and any screen that joins after a change, whether added, swapped in or bulk loaded, to have the window as parent and receive the speed in effect. Before any change, joining screens should receive no speed message.

The window keeps its place in the speed table in _speenIndex, which starts at 0, and the comment on that field says this is the entry the map screen shows at first. The two backing fields behind CurrentPoolSpeed and CurrentPoolSpeedName have no initial value, though, and the constructor does not fill them. They are first written in the handler for SpeedUpPoolTimeEvent. So the index claims one thing and the properties another until somebody asks for a faster speed.

The second half of the problem is in who hears about a change. The handler tunnels an OnPoolTimerChangedEvent once, at the moment of the change, to the screens held at that moment. Items_CollectionChanged only sets Parent when a screen is added and says nothing about speed. A screen that joins a moment later therefore keeps whatever it starts with, which is probably the first table entry, while the window runs at another one.

Take a table with three entries. On a fresh window the present lines give CurrentPoolSpeed equal to 0 and CurrentPoolSpeedName equal to null with the index at 0. With the new lines the same window gives the first speed and the first name, because the constructor copies the entry at the index. After one SpeedUpPoolTimeEvent the index is 1 and both properties hold the second entry, before and after the change alike.

Now add a hub screen to that window at index 1. Today it gets its Parent and nothing else. With the new lines it gets its Parent and then one OnPoolTimerChangedEvent carrying the second speed and second name, which is the same message it would have received had it been there during the change. I send it through the screen's own Tunnel, so a screen that has children of its own can pass it on, and a screen that is not an IEventHub is skipped.

I considered sending the speed to every joining screen unconditionally, which would be simpler. The trouble is that the screens placed in the window at start-up would then all receive a message they do not get today, probably before they are initialised, and it would tell them nothing new. Testing for an index other than 0 avoids that but leaves a hole: a screen taken out while the index is 1, then put back once the speed has wrapped around to 0, would still hold the second entry and would not be corrected. A flag that is set on the first change and never cleared covers both situations, so that is what I use.

Add is not the only way in. A Replace also brings new screens in NewItems, and the present handler ignores it, so I treat it the same as Add. A Reset carries no list of new items, and bulk loading probably arrives in that form, so there I go over everything currently in Items. That can repeat the current speed to a screen that already knows it, which should be harmless because the message states a value and does not ask for a step. I go over a copy of the collection so the walk does not depend on it staying untouched while messages are handled. Remove and Move bring nobody new and stay without effect.

Setting Parent on those two extra paths follows from the same idea: a screen that has joined should be able to bubble requests up to the window. The conductor base class probably does some parent bookkeeping of its own, and assigning the same window again does not conflict with it. I set Parent before sending the speed, so a screen that reacts to the message by bubbling something already has somewhere to send it.

The constructor does not call InternalPoolTimerChanged. It is a virtual hook, DiagWindowViewModel overrides it, and calling it from the base constructor would run that override before the derived constructor body. The starting speed is not a change in any case. The constructor only fills the two properties, and it does so before subscribing to Items. Copying the table entry into both properties now happens in the constructor and in the handler, so it sits in one small method and the pair cannot drift apart.

In the speed-up handler the order stays as it is: properties first, then the hook, then the tunnel. The flag is set ahead of them all, so if the hook itself adds a screen, that screen is told on joining and then once more by the tunnel, with the same values. What remains to be checked is that the screens' own handling of OnPoolTimerChangedEvent tolerates arriving before activation, since joining comes earlier than that.

Tests should pin that a new window reports the first speed and name, and that a hub screen added before any change receives no speed message. After one SpeedUpPoolTimeEvent, a hub screen added or swapped in should receive exactly one message with the current pair and have the window as Parent. A further case should cycle through the whole table back to index 0 and then add a screen, expecting the first entry to be delivered. A screen without hub support should join without an exception.

@@ -5,7 +5,8 @@
  * SelectThisTileEvent, TileStateChangedEvent and CauseStateChangedEvent, so every hub screen
  * receives them. Manual refresh and speed changes reach derived classes through the empty virtual
  * hooks InternalManualRefresh and InternalPoolTimerChanged. A closing deactivation disposes the
- * screens and cancels CancelToken.
+ * screens and cancels CancelToken. A screen that joins after the pool speed has changed is sent the
+ * speed in effect.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +42,11 @@
         /// screen shows at first.
         /// </summary>
         private int _speenIndex;
+        /// <summary>
+        /// Set by the first speed change and never cleared, so a screen that comes back after the
+        /// index has wrapped to 0 is still told the speed.
+        /// </summary>
+        private bool _isPoolSpeedChanged;
         private float _currentPoolSpeed1;
         private string _currentPoolSpeedName;
 
@@ -54,32 +60,51 @@
         {
             IsBusy = true;
             DisplayName = string.Empty;
+            // The starting speed is not a change, so InternalPoolTimerChanged is not called here.
+            ApplyPoolSpeed();
 
             Items.CollectionChanged += Items_CollectionChanged;
         }
 
         /// <summary>
-        /// Only Add sets Parent, so a screen put in through Replace does not get this as its
-        /// Parent; the remaining actions are ignored.
+        /// Add and Replace name the screens that join; Reset does not, so every current screen is
+        /// adopted again. Remove and Move bring no new screen and are ignored.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
                     foreach (var item in e.NewItems)
                     {
-                        ((Screen)item).Parent = this;
+                        AdoptScreen((Screen)item);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (var screen in Items.ToArray())
+                    {
+                        AdoptScreen(screen);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Reset:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Parent is set first, so a screen can already bubble while it handles the speed message.
+        /// Before the first speed change nothing is sent.
+        /// </summary>
+        private void AdoptScreen(Screen screen)
+        {
+            screen.Parent = this;
+
+            if (_isPoolSpeedChanged)
+                (screen as IEventHub)?.Tunnel(new OnPoolTimerChangedEvent(CurrentPoolSpeed, CurrentPoolSpeedName));
         }
 
 
@@ -190,10 +215,19 @@
             if (_speenIndex >= WellKnownPoolSpeed.AvalableItems.Length)
                 _speenIndex = 0;
 
+            _isPoolSpeedChanged = true;
+            ApplyPoolSpeed();
+            InternalPoolTimerChanged(CurrentPoolSpeed);
+            Tunnel(new OnPoolTimerChangedEvent(CurrentPoolSpeed, CurrentPoolSpeedName));
+        }
+
+        /// <summary>
+        /// Copies the table entry at _speenIndex into both speed properties.
+        /// </summary>
+        private void ApplyPoolSpeed()
+        {
             CurrentPoolSpeed = WellKnownPoolSpeed.AvalableItems[_speenIndex];
             CurrentPoolSpeedName = WellKnownPoolSpeed.AvalableItemsNames[_speenIndex];
-            InternalPoolTimerChanged(CurrentPoolSpeed);
-            Tunnel(new OnPoolTimerChangedEvent(CurrentPoolSpeed, CurrentPoolSpeedName));
         }
 
         public string CurrentPoolSpeedName
